The hero tests only ever exercise one side. Movement is checked only to the left. Hits and knock-offs are checked only while the hero faces right, which is his probable starting direction. A bug in the mirrored branch would pass unnoticed: walking right, choosing front or behind while facing left, or being pushed off toward the left. So would a hero who keeps sliding after the pointer is released.

I want the suite to cover these mirrored cases with the same precision as the existing ones. I also want it to check that letting go of the controls stops the hero where he stands.

Every scenario in these tests starts from the spawn pose. The hero probably stands near the origin facing right, since the first left move is what drives `localScale.x` to -1. Facing is then checked in three ways: the left move, an attack after `PointerDownRight`, and the knock-off after `PushedOff 1`. The hit test sends an enemy in at -5 and expects "HITBEHIND" with a push to roughly 0.7. An enemy at 5 then gives "HITFRONT" and a push back to about zero. `PushedOff 1` flips the hero to -1 and carries him to 3. In each case the hero faces right when the event arrives. If the front/behind choice ignored facing and looked only at the enemy's side, the test would still pass. The same goes for a knock-off that always flipped to -1.

Three gaps follow from that. Walking right for a second is never measured. Releasing the pointer mid-walk is never shown to stop the hero: in the first test `PointerUp` is always paired with a state change such as `JumpToIdleState` or `FinishAttack`. And no hit or knock-off arrives while the hero faces left.

I don't want to bend the long first test into covering more. Its jump and attack sequence depends on the hero being in `MOVE` when `EventTriggerJump` fires, so adding a release in the middle would change what it tests. Separate facts are cleaner, and each one calls `OpenBattle` fresh, as the existing ones do.

Two of the new cases need the hero turned left without having walked anywhere. A short helper, `FaceLeft`, does this by running `PointerDownLeft` and `PointerUp` back to back with no wait. No time passes, so the hero stays at the origin. The helper asserts the -1 scale itself, so the mirrored tests start from a checked pose rather than an assumed one. It calls only commands the file already uses.

The right-walk test mirrors the left one. After `PointerDownRight` and "wait 1` the state is `MOVE`, scale is 1, and x is in 2.6–2.7. That is the same one-second band the left test accepts, only positive. The test then runs `PointerUp` and waits another second. It expects `IDLE`, unchanged facing, and x still in 2.6–2.7. If release failed to stop the walk, the hero would end up near 5.2 and the range check would fail.

For the mirrored hit, the hero faces left, an enemy at 5 is behind him, and the push should still carry him away from the enemy. So I expect "HITBEHIND", state `HIT`, and x in -0.71…-0.69. The old test would give "HITFRONT" for an enemy at 5. I also assert that "HITFRONT" is not yet among the triggers after this first hit. The trigger list is not cleared between hits, so without that check the later `Contains` would not tell the two animations apart. An enemy at -5 then counts as front: "HITFRONT", and the hero returns to roughly zero. I make no claim about the scale after a hit. The existing lines don't show whether a hit turns the hero, and I don't want to pin down something they leave open.

For the knock-off, the current case takes `PushedOff 1` to scale -1 and x near 3 after half a second. Mirrored, `PushedOff -1` from a left-facing hero should flip him to scale 1, leave him in `KNOCKOFF`, and place him in -3.01…-2.99. Turning left first makes the flip observable. If the hero were left facing right, a knock-off that never changed facing would look correct.

All existing assertions stay as they are. The additions only add checks, in the file's tab indentation and `this.`-prefixed style. Argument strings such as "-1" and "5" follow the same form the file already passes to `OnTriggerEnter2D`.

@@ -12,6 +12,12 @@
 		this.Run("open battle", "wait 0.02");
 		this.hero = Find<HeroController>();
 		this.anim = Find<Animator>();
+	}
+
+	private void FaceLeft()
+	{
+		this.Run("HeroController.PointerDownLeft", "HeroController.PointerUp");
+		Assert.Equal(-1f, this.hero.transform.localScale.x);
 	}
 
 	[Fact]
@@ -41,6 +47,21 @@
 		Assert.True(GameController.instance.GameOver);
 		Assert.Equal(this.hero.transform.position.x, Camera.main.transform.position.x);
 		Assert.True(Time.timeScale < 1f);
+	}
+
+	[Fact]
+	public void HeroMovesRightAndStopsWhenReleased()
+	{
+		this.OpenBattle();
+		this.Run("HeroController.PointerDownRight", "wait 1");
+		Assert.Equal(PlayerState.MOVE, this.hero.playerState);
+		Assert.Equal(1f, this.hero.transform.localScale.x);
+		Assert.InRange(this.hero.transform.position.x, 2.6f, 2.7f);
+
+		this.Run("HeroController.PointerUp", "wait 1");
+		Assert.Equal(PlayerState.IDLE, this.hero.playerState);
+		Assert.Equal(1f, this.hero.transform.localScale.x);
+		Assert.InRange(this.hero.transform.position.x, 2.6f, 2.7f);
 	}
 
 	[Fact]
@@ -83,6 +104,33 @@
 		Assert.Equal(-1f, this.hero.transform.localScale.x);
 		Assert.Equal(PlayerState.KNOCKOFF, this.hero.playerState);
 		Assert.InRange(this.hero.transform.position.x, 2.99f, 3.01f);
+	}
+
+	[Fact]
+	public void HitWhileFacingLeftSwapsFrontAndBehind()
+	{
+		this.OpenBattle();
+		this.FaceLeft();
+		this.Run("HeroController.OnTriggerEnter2D 5", "HeroController.Hit", "wait 1");
+		Assert.Contains("HITBEHIND", this.anim.triggers);
+		Assert.DoesNotContain("HITFRONT", this.anim.triggers);
+		Assert.Equal(PlayerState.HIT, this.hero.playerState);
+		Assert.InRange(this.hero.transform.position.x, -0.71f, -0.69f);
+
+		this.Run("HeroController.OnTriggerEnter2D -5", "HeroController.Hit", "wait 1");
+		Assert.Contains("HITFRONT", this.anim.triggers);
+		Assert.InRange(this.hero.transform.position.x, -0.01f, 0.01f);
+	}
+
+	[Fact]
+	public void PushedOffToTheLeftFlipsTheOtherWay()
+	{
+		this.OpenBattle();
+		this.FaceLeft();
+		this.Run("HeroController.PushedOff -1", "wait 0.5");
+		Assert.Equal(1f, this.hero.transform.localScale.x);
+		Assert.Equal(PlayerState.KNOCKOFF, this.hero.playerState);
+		Assert.InRange(this.hero.transform.position.x, -3.01f, -2.99f);
 	}
 
 	[Fact]
